The robot's warning meter and icon pulse depend on frame rate. The mask step is fixed from the frame time at the moment a warning starts or drains, and the icons grow by a fixed amount every frame. So a slow or fast frame at the wrong moment changes how long the meter really takes to fill.

There is also a bug when the hero is seen again while the meter drains. The meter jumps back to empty, but it keeps the part-spent drain timer. The robot can then alert with the mask only partly filled.

The meter should fill and drain at a steady rate measured in seconds. A re-sighting during the drain should carry on from the meter's current level. The icon pulse should run at the same speed at any frame rate.

Today the warning meter is driven by two separate things that only agree at a steady frame rate. `warningTimer` counts real seconds down from `warningStopTime`, 1.2 s, and ends the warning or the drain. `warningMaskSpeed` is a per-frame step that moves the mask. `startWarning` computes that step as 0.48 / (1.2 / Time.deltaTime), using the delta time of that one frame, and the Update blocks then add it once per frame. At 60 fps this gives about 0.0067 per frame, and the mask goes from 0.7 to 1.18 just as the timer runs out.

If the start frame is a hitch of 0.1 s, the step becomes 0.04. At 60 fps the mask then reaches 1.18 in about 12 frames and sits there for the rest of the second. If the game then drops frames, the mask lags behind the timer instead. The drain step has the same flaw, because it is also fixed from one frame's delta time. With a delta time of zero, as in a paused frame, the step comes out as zero and the mask never moves at all.

The second flaw is in the re-sighting path. Entering `backFromYellow` resets `warningTimer` to 1.2, and the drain block counts it down. When the hero reappears on the seen side, `startWarning` runs. It snaps the mask to 0.7 but never touches the timer.

Take a drain caught after 0.3 s. The warning inherits 0.9 s. At 60 fps the mask climbs about 54 steps to roughly 1.06, and then the timer ends the warning. The robot goes to alert with the meter visibly short of full, and the angry warning was shorter than any fresh one.

The drain itself is also odd. On entering `backFromYellow`, the step is sized to cover the distance from the mask's y down to 0.48 in 1.2 s. The drain block, however, stops moving the mask once it is no longer above 0.7.

Take a hero who leaves 0.6 s into a warning, with y near 0.94. The step is 0.46 / 72, about 0.0064. The mask reaches 0.7 after about 38 frames and then idles until frame 72, when the timer finally returns the robot to stay. So the bar stops well before the robot actually calms down.

I want one quantity to describe the meter: a level from 0 to 1, with the mask placed at Lerp(0.7, 1.18, level). Filling raises the level by Time.deltaTime / warningStopTime each frame, capped at 1. Draining lowers it by the same amount, floored at 0. The warning ends when the level reaches 1, and the drain ends when it reaches 0. Both then call `warningEnd`, exactly where the timer used to.

With this, the separate timer and the per-frame mask step both go away. The mask can never disagree with the state, because it is computed from the level on every frame. A small helper places the mask from the level, so the fill path, the drain path and `startWarning` all share one formula.

I considered keeping the timer and only making the mask step per second. That would fix the frame-rate dependence but not the re-sighting bug. To fix that as well, I would have to back-compute a timer from the mask height, which is the level idea in a more awkward form.

I also considered resetting the timer in `startWarning` on every call. But a hero who steps out and back in would then face a full 1.2 s from empty every time, and the drained gauge would mean nothing. Resuming from the current level is what the gauge suggests.

So `startWarning` zeroes the level only when it is not called from `backFromYellow`. From a walk the meter starts empty at 0.7, as before. From a drain it continues upward from wherever it had fallen. The angry sound and the sorting layers of the icons stay as they are.

The leave-during-warning transition now only switches `currentAction` to `backFromYellow`. There is no timer to reset and no step to compute. The check still comes after the fill step, so that frame's fill has already been applied, and I keep that remark in the comment.

The drain timing changes visibly, and I think that is the intended behaviour. A full meter takes 1.2 s to empty, and a partial one takes proportionally less. In the earlier example, a hero leaving at level 0.5 sees the mask fall at 0.4 per second. It reaches 0.7 after 0.6 s, and the robot returns to stay in that same frame rather than waiting out a second and a bit.

Because the drain ends through `warningEnd` as before, the case where the hero is sensed on the unseen side when the drain finishes still leads to palert, unchanged. A kick still deactivates the mask object, so the level simply stops mattering after that. The test that expects robot1 to end "off" does not touch this path.

The icon pulse has the same per-frame problem. `warningScaleSpeed` adds 0.04 to the scale every frame, so the pulse runs twice as fast at 120 fps as at 60. I make it 2.4 per second and multiply by Time.deltaTime, which matches 0.04 per frame at 60 fps.

Once the step varies, flipping the sign with `*= -1` is no longer safe. Suppose a long frame carries the scale from 1.29 to 1.39 and the sign flips. A short next frame might only bring it down to 1.37, which is still above 1.3, and the sign flips back. The scale would then keep toggling above 1.3.

Setting the sign with Mathf.Abs instead means "above 1.3 means shrink, below 0.9 means grow", with no toggling. x and y keep their separate additions as today. At 60 fps, 1.28 still goes to 1.32, turns, and returns to 1.28.

A test should pin down a few cases. A warning started from a walk reaches alert after about 1.2 s of game time with the mask at 1.18, at both 30 and 120 fps. A sighting regained after 0.3 s of draining resumes at roughly level 0.75 and alerts 0.3 s later with a full mask. A hitch frame at the start of a warning no longer changes when the mask tops out.

@@ -33,21 +33,26 @@
     /// </summary>
     float kickStopTime = 0.2f;
     float kickTimer;
+    /// <summary>
+    /// Seconds for the warning meter to go from empty to full, and from full back to empty.
+    /// </summary>
     float warningStopTime = 1.2f;
-    float warningTimer;
+    /// <summary>
+    /// How full the warning meter is, from 0 (mask at warningMaskLow) to 1 (mask at
+    /// warningMaskHigh). It fills and drains at the same steady rate, so a hero seen again during
+    /// the drain carries the warning on from the current level.
+    /// </summary>
+    float warningLevel;
+    float warningMaskLow = 0.7f;
+    float warningMaskHigh = 1.18f;
     public AudioClip angrySound;
     public AudioClip alertSound;
     public AudioClip outSound;
     /// <summary>
-    /// Added to the warning icons' scale every frame, not per second; its sign flips at the bounds
+    /// Added to the warning icons' scale per second of game time; its sign is set at the bounds
     /// to make the icons pulse.
     /// </summary>
-    float warningScaleSpeed = 0.04f;
-    /// <summary>
-    /// Per-frame step of the warning mask, worked out from the frame time when a warning starts or
-    /// drains.
-    /// </summary>
-    float warningMaskSpeed;
+    float warningScaleSpeed = 2.4f;
     float warningRotateSpeed = 2.0f;
     float warningAngle;
     public MeshRenderer alertSprite;
@@ -62,7 +67,7 @@
         robotAnim = GetComponent<SkeletonAnimation>();
         robotSprite = robotAnim.gameObject.GetComponent<MeshRenderer>();
         idleTimer = idleStopTime;
-        warningTimer = warningStopTime;
+        warningLevel = 0;
         bob = GameObject.Find("BobHero").transform;
         kickTimer = kickStopTime;        
     }
@@ -70,14 +75,16 @@
     // Update is called once per frame
     void Update ()
     {
-        // The pulse runs in every state, even while the icons are hidden. Scale moves 0.04 per
-        // frame and turns back once it passes 1.3 or drops under 0.9, so 1.28 goes to 1.32, flips,
-        // and returns to 1.28.
-        newWarningBack.transform.localScale = new Vector3(newWarningBack.transform.localScale.x + warningScaleSpeed, newWarningBack.transform.localScale.y + warningScaleSpeed, 1);
+        // The pulse runs in every state, even while the icons are hidden. Scale moves 2.4 per
+        // second and shrinks once it passes 1.3 or grows once it drops under 0.9, so at 60 fps
+        // 1.28 goes to 1.32, turns, and returns to 1.28. The sign is set rather than flipped, so a
+        // long frame that leaves the scale past a bound cannot turn it back the wrong way.
+        float pulseStep = warningScaleSpeed * Time.deltaTime;
+        newWarningBack.transform.localScale = new Vector3(newWarningBack.transform.localScale.x + pulseStep, newWarningBack.transform.localScale.y + pulseStep, 1);
         newWarningOrange.transform.localScale = newWarningBack.transform.localScale;
 
-        if (newWarningBack.transform.localScale.x > 1.3f) warningScaleSpeed *= -1;
-        if (newWarningBack.transform.localScale.x < 0.9f) warningScaleSpeed *= -1;
+        if (newWarningBack.transform.localScale.x > 1.3f) warningScaleSpeed = -Mathf.Abs(warningScaleSpeed);
+        if (newWarningBack.transform.localScale.x < 0.9f) warningScaleSpeed = Mathf.Abs(warningScaleSpeed);
 
         if (currentAction == "stay")
         {
@@ -90,35 +97,29 @@
             }
         }
 
-        // Draining: the mask slides down toward 0.7 until warningTimer, reset to 1.2 s on entry,
-        // runs out; warningEnd then chooses palert or stay by whether the hero is sensed.
+        // Draining: the meter falls at the rate it fills, so a full meter empties in 1.2 s and a
+        // part-filled one sooner. Once the mask is back at 0.7, warningEnd chooses palert or stay
+        // by whether the hero is sensed.
         if (currentAction == "backFromYellow")
         {
-            warningTimer -= Time.deltaTime;
-
-            if (warningMask.localPosition.y > 0.7f)
-                warningMask.localPosition = new Vector3(-0.2f, warningMask.localPosition.y - warningMaskSpeed, 0);
-
-            if (warningTimer <= 0)
-            {
-                warningTimer = warningStopTime;
+            warningLevel = Mathf.Max(0f, warningLevel - Time.deltaTime / warningStopTime);
+            setWarningMask();
+
+            if (warningLevel <= 0)
+            {
                 warningEnd();
             }
         }
 
-        // Filling: startWarning puts the mask at 0.7 with a step of 0.48 × deltaTime / 1.2, so at
-        // 60 fps it rises about 0.0067 per frame and reaches 1.18 after 72 frames, as the 1.2 s
-        // timer ends.
+        // Filling: the meter rises from its current level by deltaTime / 1.2 each frame, so from
+        // empty the mask goes from 0.7 to 1.18 in 1.2 s of game time at any frame rate.
         if (currentAction == "warning")
         {
-            warningTimer -= Time.deltaTime;
-
-            if (warningMask.localPosition.y < 1.18f)
-                warningMask.localPosition = new Vector3(-0.2f, warningMask.localPosition.y + warningMaskSpeed, 0);
-
-            if (warningTimer <= 0)
-            {
-                warningTimer = warningStopTime;
+            warningLevel = Mathf.Min(1f, warningLevel + Time.deltaTime / warningStopTime);
+            setWarningMask();
+
+            if (warningLevel >= 1)
+            {
                 warningEnd();
             }
         }
@@ -189,14 +190,11 @@
             }
         }
 
-        // Losing the hero mid-warning starts the drain. This check comes after the warning
-        // countdown, so that frame's time was already spent. The step spreads the distance from
-        // the mask's y to 0.48 over 1.2 s at the current frame time.
+        // Losing the hero mid-warning starts the drain from whatever level the meter reached.
+        // This check comes after the fill step, so that frame's time was already spent.
         if (!sensor.bobHere && currentAction == "warning")
         {
-            warningTimer = warningStopTime;
             currentAction = "backFromYellow";
-            warningMaskSpeed = Mathf.Abs(0.48f - warningMask.localPosition.y) / (warningStopTime / Time.deltaTime);
         }
                
     }
@@ -263,14 +261,26 @@
     }
 
     /// <summary>
-    /// Draws the two warning icons on the screens layer, orange above back, and starts the mask
-    /// fill from 0.7.
+    /// Places the warning mask for the current meter level, at 0.7 when empty and 1.18 when full.
+    /// </summary>
+    void setWarningMask()
+    {
+        warningMask.localPosition = new Vector3(-0.2f, Mathf.Lerp(warningMaskLow, warningMaskHigh, warningLevel), 0);
+    }
+
+    /// <summary>
+    /// Draws the two warning icons on the screens layer, orange above back, and sets the mask for
+    /// the meter: a fresh warning starts empty at 0.7, while one caught during the drain resumes
+    /// from the level it had fallen to.
     /// </summary>
     void startWarning()
     {
-        
-        warningMask.localPosition = new Vector3(-0.2f, 0.7f, 0);
-        warningMaskSpeed = 0.48f / (warningStopTime / Time.deltaTime);
+        if (currentAction != "backFromYellow")
+        {
+            warningLevel = 0;
+        }
+
+        setWarningMask();
         GetComponent<AudioSource>().PlayOneShot(angrySound);
         currentAction = "warning";
 
